The undo and redo code of the symbology paste action says the same things several times over. Stripping a deleted child's symbology data is spelled out once per kind of child, both log walks unpack each operation through the same set of locals, and simple conditions are wrapped in more branching than they need. That hides the one thing that matters here, the order of map notifications relative to the data being stripped or restored. Please simplify it so each step is stated once. Undo, redo, the map notifications and their order must stay as they are.

The awkward part of this class is not what it does but how often it says it. The clearest case is Delete. It declares oldSymbologyDefinitions without a value and then assigns it in three branches, and in all three the right-hand side is the same call, child.RemoveFromAllSymbologyDefinitions(). The final else exists only so that the variable is assigned for children that are neither annotations nor colour coding definitions.

That triple assignment hides the real rule. An annotation is taken off the map before its data is stripped, while a colour coding definition is refreshed after. Today a reader has to compare the statement order inside two branches to notice it, and someone adding another kind of child has to remember to copy the strip call as well. I want one strip call in the middle, with the annotation step above it and the colour coding step below it, so that the order can be read straight down the method.

The branches cannot simply be collapsed into a single if/else placed before or after the strip call, because the two notifications sit on opposite sides of it. So I work out the kind of child first, in isAnnotation and isColorCoding, and test each flag where it is needed. I define isColorCoding as not an annotation and also a colour coding definition. The two types are probably unrelated, in which case the extra condition never matters, but the present else if gives annotations precedence and I would rather carry that over exactly than rest on an assumption about the hierarchy.

The two log walks have the same trouble on a smaller scale. Each reads m_insertionLog[i] three times into child, oldchild and replacedExistingElement, then uses continue to skip the rest of the body for a replacement. An operation is either a replacement or an addition, so a plain if/else describes it better. I hold the entry in one local, operation, and read its AddedChild, ReplacedChild and IsReplacement directly. The argument order then stands out: undo calls Replace with the added child first, redo with the replaced child first.

I considered folding both walks into one method that takes a direction. The directions differ in the loop bounds, in the argument order and in whether an addition means Delete or Add, so the shared method would branch on its parameter at nearly every step. Two short loops that mirror each other are easier to check. I also keep the indexed for loops and do not turn redo into a foreach, since that leaves the symmetry visible and adds no enumerator check on a list that the copy-paste manager produced.

The undo walk also has a roundabout dictionary update. It asks ContainsKey, removes the entry if there is one, and then calls Add, purely because Add rejects a duplicate key. Assigning through the indexer does the same in one statement: it inserts a missing key and overwrites an existing one. The comment there explains the duplicate-key exception, which no longer applies, so it has to change along with the code.

There is one fine difference in that update. Today a stale entry is gone before Delete runs, so if Delete threw, the dictionary would have no entry for the child; with the indexer the older entry survives, because the store happens only after Delete returns. In the normal course nothing can tell the two apart. After a failure halfway through an undo the model is already half reversed either way, so I do not consider it worth extra code.

Take a log of two operations. Entry 0 is a replacement with ReplacedChild A and AddedChild B, and entry 1 adds a colour coding definition C. On the first undo the present code starts at index 1, finds no key for C, and adds the data returned by Delete(C); at index 0 it calls Replace(B, A). The new code makes the same calls in the same order and also ends with one entry, keyed by C.

Redo then calls Replace(A, B) for entry 0 and Add(C, data) for entry 1, in both versions. On a second undo the key C is already present. The present code sees ContainsKey return true, removes the entry and adds the fresh data; the new code overwrites the value. Either way the dictionary still holds exactly one entry for C, carrying the data from the latest undo, and RefreshTreeNodes runs once after the loop.

For Delete, take an annotation when NotifyPlatform is false. The present code enters the first branch, skips RemoveAnnotation and strips the data. Under the new lines isAnnotation is true but the combined condition is false, so RemoveAnnotation is skipped, the strip call runs, and isColorCoding is false, so nothing follows. With NotifyPlatform true, RemoveAnnotation comes first and the strip second, as now. For a colour coding definition the strip comes first and RefreshColorCoding second, and any other child is only stripped.

Replace and Add get the same treatment with less at stake. Replace copies the cast child into a local that is used once, so the cast can go straight into the call. It still refreshes regardless of NotifyPlatform, which differs from Add and Delete; I leave that alone, because making it conditional would change what the map is told. In Add the nested NotifyPlatform checks join the type checks. When the flag is false, an annotation now falls through to the else if, but that condition needs the same flag, so still nothing is called.

I thought about checking NotifyPlatform once at the top of the notification part of Add and returning early. That would read the platform feature flag for children that never need it today. It is probably a harmless property, but keeping the type test first means the flag is consulted only for the two kinds that care, and it gives Add and Delete the same shape.

Two smaller repetitions remain. The cast of ElementSymbologyManager to ElementSymbologyChildManager appears in Replace, Delete and Add, so it moves into a small private static GetManager; a manager of another type still fails with the same cast exception. The NotifyPlatform getter wraps a boolean expression in an if that returns true, followed by return false, and it can return the expression itself. The short-circuit stays, so the feature flag is still not read while the action is being done for the first time.

Nothing changes for callers: ElementSymbologyCopyPasteManager constructs the action with itself, the two models, the new parent and the stream, and all of that keeps working. A test should pin down the orders I rely on: RemoveAnnotation before the data is stripped, RefreshColorCoding after it, and neither when the platform declines undo notifications. It should also run undo, redo and undo again on a log that mixes a replacement and an addition, and then redo once more, to show that the data restored is that of the latest undo.

@@ -61,26 +61,19 @@
             // Runs backwards so later operations are reversed before earlier ones.
             for (int i = m_insertionLog.Count - 1; i >= 0; i--)
             {
-                ElementSymbologyChild child = m_insertionLog[i].AddedChild;
-                ElementSymbologyChild oldchild = m_insertionLog[i].ReplacedChild;
-                bool replacedExistingElement = m_insertionLog[i].IsReplacement;
+                ElementSymbologyCopyPasteManager.PasteOperation operation = m_insertionLog[i];
 
-                if (replacedExistingElement)
+                if (operation.IsReplacement)
                 {
                     // The arguments are swapped relative to redo: the pasted child is replaced by
                     // the one it displaced.
-                    Replace(child, oldchild);
-                    continue;
+                    Replace(operation.AddedChild, operation.ReplacedChild);
                 }
-
-                // An entry left by an earlier undo is dropped first, since Dictionary.Add throws
-                // on a duplicate key.
-                if (m_deletedSymbologyData.ContainsKey(child))
+                else
                 {
-                    m_deletedSymbologyData.Remove(child);
+                    // Overwrites any entry left by an earlier undo.
+                    m_deletedSymbologyData[operation.AddedChild] = Delete(operation.AddedChild);
                 }
-
-                m_deletedSymbologyData.Add(child, Delete(child));
             }
 
             m_userControlModel.RefreshTreeNodes();
@@ -90,20 +83,18 @@
         {
             for (int i = 0; i < m_insertionLog.Count; i++)
             {
-                ElementSymbologyChild child    = m_insertionLog[i].AddedChild;
-                ElementSymbologyChild oldchild = m_insertionLog[i].ReplacedChild;
+                ElementSymbologyCopyPasteManager.PasteOperation operation = m_insertionLog[i];
 
-                bool replacedExistingElement = m_insertionLog[i].IsReplacement;
-
-                if (replacedExistingElement)
+                if (operation.IsReplacement)
                 {
-                    Replace(oldchild, child);
-                    continue;
+                    Replace(operation.ReplacedChild, operation.AddedChild);
                 }
-
-                // The indexer throws KeyNotFoundException if no undo has stored data for this
-                // child.
-                Add(child, m_deletedSymbologyData[child]);
+                else
+                {
+                    // The indexer throws KeyNotFoundException if no undo has stored data for this
+                    // child.
+                    Add(operation.AddedChild, m_deletedSymbologyData[operation.AddedChild]);
+                }
             }
 
             m_userControlModel.RefreshTreeNodes();
@@ -116,18 +107,12 @@
         /// </summary>
         private void Replace(ElementSymbologyChild oldChild, ElementSymbologyChild newChild)
         {
-            ((ElementSymbologyChildManager)oldChild.ElementSymbologyManager).Replace(oldChild, newChild);
+            GetManager(oldChild).Replace(oldChild, newChild);
 
             if (newChild is ElementSymbologyAnnotationDefinition)
-            {
-                ElementSymbologyAnnotationDefinition replacedAnnotation = (ElementSymbologyAnnotationDefinition)newChild;
-                m_userControlModel.RefreshAnnotation(replacedAnnotation);
-            }
+                m_userControlModel.RefreshAnnotation((ElementSymbologyAnnotationDefinition)newChild);
             else if (newChild is ElementSymbologyColorCodingDefinition)
-            {
-                ElementSymbologyColorCodingDefinition replacedColorCoding = (ElementSymbologyColorCodingDefinition)newChild;
-                m_userControlModel.RefreshColorCoding(replacedColorCoding);
-            }
+                m_userControlModel.RefreshColorCoding((ElementSymbologyColorCodingDefinition)newChild);
         }
 
         /// <summary>
@@ -137,28 +122,18 @@
         /// </summary>
         private Dictionary<int, SymbologyDefinitionDataBase> Delete(ElementSymbologyChild child)
         {
-            ElementSymbologyChildManager manager = (ElementSymbologyChildManager)child.ElementSymbologyManager;
-            manager.RemoveElementSymbology(child);
+            GetManager(child).RemoveElementSymbology(child);
 
-            Dictionary<int, SymbologyDefinitionDataBase> oldSymbologyDefinitions;
+            bool isAnnotation = child is ElementSymbologyAnnotationDefinition;
+            bool isColorCoding = !isAnnotation && child is ElementSymbologyColorCodingDefinition;
 
-            if (child is ElementSymbologyAnnotationDefinition)
-            {
-                if(NotifyPlatform)
-                    m_userControlModel.RemoveAnnotation((ElementSymbologyAnnotationDefinition)child);
+            if (isAnnotation && NotifyPlatform)
+                m_userControlModel.RemoveAnnotation((ElementSymbologyAnnotationDefinition)child);
 
-                oldSymbologyDefinitions = child.RemoveFromAllSymbologyDefinitions();
-            }
-            else if (child is ElementSymbologyColorCodingDefinition)
-            {
-                oldSymbologyDefinitions = child.RemoveFromAllSymbologyDefinitions();
-                if(NotifyPlatform)
-                    m_userControlModel.RefreshColorCoding((ElementSymbologyColorCodingDefinition)child);
-            }            
-            else
-            {
-                oldSymbologyDefinitions = child.RemoveFromAllSymbologyDefinitions();
-            }
+            Dictionary<int, SymbologyDefinitionDataBase> oldSymbologyDefinitions = child.RemoveFromAllSymbologyDefinitions();
+
+            if (isColorCoding && NotifyPlatform)
+                m_userControlModel.RefreshColorCoding((ElementSymbologyColorCodingDefinition)child);
 
             return oldSymbologyDefinitions;
         }
@@ -169,20 +144,14 @@
         /// </summary>
         private void Add(ElementSymbologyChild child, Dictionary<int, SymbologyDefinitionDataBase> symbologyDefData)
         {
-            ElementSymbologyChildManager manager = (ElementSymbologyChildManager)child.ElementSymbologyManager;
+            ElementSymbologyChildManager manager = GetManager(child);
             child.RestoreFromAllSymbologyDefinitions(symbologyDefData);
             manager.Add(manager.Count, child);
 
-            if (child is ElementSymbologyAnnotationDefinition)
-            {
-                if (NotifyPlatform)
-                    m_userControlModel.AddAnnotation((ElementSymbologyAnnotationDefinition)child);
-            }
-            else if (child is ElementSymbologyColorCodingDefinition)
-            {
-                if(NotifyPlatform)
-                    m_userControlModel.RefreshColorCoding((ElementSymbologyColorCodingDefinition)child);
-            }
+            if (child is ElementSymbologyAnnotationDefinition && NotifyPlatform)
+                m_userControlModel.AddAnnotation((ElementSymbologyAnnotationDefinition)child);
+            else if (child is ElementSymbologyColorCodingDefinition && NotifyPlatform)
+                m_userControlModel.RefreshColorCoding((ElementSymbologyColorCodingDefinition)child);
         }
 
         /// <summary>
@@ -192,14 +161,17 @@
         {
             get
             {
-                if (UndoableActionState.DoingAction == m_undoActionState
-                    || m_userControlModel.FeaturesSupportedByPlatform.ShouldNotifyPlatformOfElementSymbologyUndo)
-                {
-                    return true;
-                }
+                return UndoableActionState.DoingAction == m_undoActionState
+                    || m_userControlModel.FeaturesSupportedByPlatform.ShouldNotifyPlatformOfElementSymbologyUndo;
+            }
+        }
 
-                return false;
-            }
+        /// <summary>
+        /// The manager that holds the child, as the type that can add, remove and replace children.
+        /// </summary>
+        private static ElementSymbologyChildManager GetManager(ElementSymbologyChild child)
+        {
+            return (ElementSymbologyChildManager)child.ElementSymbologyManager;
         }
     }
 }
